On a summary question, swiping to an option immediately makes it the player's answer. Someone who only wants to look through the options ends up having answered, or having replaced an earlier choice, just by passing over them. We want a per-question setting, available in the inspector, that makes swiping browse only. With it on browse, the answer must stay as it was until it is picked explicitly. Other code should be able to tell which option is being looked at and take it as the answer. Questions that do not touch the setting must behave exactly as they do today.

OnScrolled is the handler for the swipe system, and it treats every targeted page as a decision. Its only test is whether v lies inside options, and any page that passes goes straight on to update the answer. Nothing separates looking at an option from choosing it, and the question has no field that could express the difference. That is the whole cause: the range check guards against a bad index, not against an unintended choice.

With three options and no answer yet, so CurAnswer at -1, a swipe to the last page calls OnScrolled with v equal to 2. Today 2 passes the check, since it is at least 0 and less than 3, and the question becomes answered with 2. With swiping set to browse, the handler returns before the check, so CurAnswer stays at -1, BrowsedAnswer gives 2, and only ConfirmBrowsed turns that into an answer of 2. A page of 3 changes nothing in either mode, and BrowsedAnswer reports it as -1.

The setting belongs on the question as a public field next to question and list, because whether an accidental choice matters depends on the individual question. A static switch would force one behaviour on all of them. I default answerOnSwipe to true, so existing scenes and prefabs that have no stored value for it keep the present behaviour. In that mode the new test in OnScrolled falls through to the same range check as before, including its reliance on options having been loaded.

Skipping the answer in OnScrolled is not enough by itself, because a confirm button would then have no means of knowing what the player is looking at. I could remember the last v that OnScrolled received, but that leaves a gap: if the player never swipes, the page in front of them may never have been announced, and confirming it would do nothing. Asking the SwipeController for its TargetPage when the question is put avoids a second copy of that state. I still have to check that it holds a sensible page before the first swipe.

BrowsedAnswer applies the same bounds as the handler, but goes through Options and not the options field. Options is the public list that the question screen already reads, and using it means a browse-only question does not depend on a scroll or another reader having come first. The SwipeController is looked up with inactive children included, the way the disable handler does it, so the property also works while the swipe object is hidden.

ConfirmBrowsed takes no argument and returns nothing, so a button can be wired to it directly. It assigns through CurAnswer and not the backing field, because the notification that the draft screen subscribes to with RefreshCards presumably comes from that setter. It does nothing when no option is targeted, since writing -1 would wipe an existing answer. It also does nothing when the browsed option already is the answer, so there is no needless refresh.

Explicit picks keep working in both modes. The question screen assigns CurAnswer itself when an option is chosen, and it shows its next button only when CurAnswer is not -1, so a question that has merely been browsed stays unanswered there. That screen also tests a page against Options.Length. If that is a swipe handler of its own that sets the answer, it would need to respect answerOnSwipe before a question shown there is switched over, so that has to be checked.

Tests should pin down the default first: a swipe to page 1 with answerOnSwipe left alone answers 1. With it off, the same swipe on a question answered 0 leaves CurAnswer at 0 while BrowsedAnswer gives 1, and ConfirmBrowsed then moves the answer to 1. A second confirm should change nothing, and confirming with a target page of -1 should keep whatever answer was there.

@@ -20,6 +20,10 @@
 	// the transform that has all the answers attached to it
 	public Transform list = null;
 
+	// when true, swiping to an option makes it the answer straight away
+	// when false, swiping only browses and the answer has to be picked explicitly
+	public bool answerOnSwipe = true;
+
 
 	// answers attached to this question only
 	SplashAnswer[] options = null;
@@ -96,6 +100,22 @@
 		}
 	}
 
+	// index of the option the swipe is on or heading to, whether or not it is the answer
+	// this is -1 when the swipe is not targeting any of the options
+	public int BrowsedAnswer
+	{
+		get
+		{
+			int page = GetComponentInChildren<SwipeController>(true).TargetPage;
+
+			// a page without an option can never be an answer
+			if(page < 0 || page >= Options.Length)
+				return -1;
+
+			return page;
+		}
+	}
+
 	#region implemented abstract members of SplashSummary
 
 	// all quesitions maintained by this class
@@ -158,6 +178,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the option that is currently browsed the answer
+	/// this has no effect if no option is targeted, or if it already is the answer
+	/// </summary>
+	public void ConfirmBrowsed()
+	{
+		int browsed = BrowsedAnswer;
+
+		// never clear or re-send an existing answer from here
+		if(browsed != -1 && browsed != curAnswer)
+		{
+			// go through the property so that everyone gets notified
+			CurAnswer = browsed;
+		}
+	}
+
 	// make sure this question is always in the list
 	public override void EnsureRegistered ()
 	{
@@ -197,8 +233,12 @@
 	// called whenever the swipe system scrolls
 	void OnScrolled(int v)
 	{
+		// just browsing, the answer stays as it is until it is picked explicitly
+		if(!answerOnSwipe)
+			return;
+
 		// Out-of-range pages are ignored, which keeps curAnswer a valid index; options must be
-		// loaded before the first scroll.
+		// loaded before the first scroll that gets this far.
 		if(v >= 0 && v < options.Length)
 		{
 			// update the answer
